A text's source contexts do not always survive being saved and loaded. Contexts that differ only in tabs or line breaks are saved as separate lines with the same name, and loading keeps the technical infos of the last one only. Each context should be saved once, in order, with all its infos, and texts already saved with repeated contexts should load completely.

SourceContextInfo sorts the raw keys of the hashtable and writes one line for each, but it passes the key through Clean only while appending it. The line format uses a tab between context and infos and a newline between lines, so Clean evidently flattens those characters to spaces. Two keys that are distinct in memory can therefore produce the same context in the saved text. ReadSourceContextInfo then assigns each line straight into the hashtable, so a later line with the same context overwrites the earlier one and its infos are gone.

This is easy to reach. The scanner passes curLogComment as the context, and such a comment can probably contain a line break. Suppose an entry loaded from the database holds "form main" with info A, and a scan adds "form\nmain" with info B. The newline sorts before the space, so today the text is "form main\tB", a newline, then "form main\tA". Reading that back leaves "form main" with A alone. With the merge, the text is the single line "form main\tB,A", and reading it returns both infos. If both keys carry A, the result is "form main\tA", not two identical lines.

One alternative is to clean the context at the moment it is recorded. That would change the keys that users of the hashtable see during a scan, and it would do nothing for keys put there by another route or for texts already saved with repeated lines. Merging where the text is made and where it is parsed leaves the in-memory keys as they are and covers both directions. The format itself stays one context, a tab and comma-separated infos per line, so existing data needs no conversion. What was already dropped by an earlier load followed by a save cannot come back, but a saved text that still has both lines now loads in full.

Collecting the lines in a dictionary sorted ordinally by the cleaned context also settles the order. Today "a\nb" is written before "a a" because the raw key sorts first, although it appears as "a b"; after a load and a second save the two lines swap. Sorting on what is actually written makes the second save equal to the first. I keep the existing sort of the raw keys, because it decides the order of infos when contexts are merged, and hashtable enumeration order should not leak into saved text.

Empty infos need care: merging an empty list with "A" must give "A" and not a stray comma, so the helper returns the other side when one is empty. A line without a tab still yields a context with an empty string. A context that occurs once passes through with its infos untouched. Tests should pin the "form main" round trip, a saved text with repeated lines, the "a\nb" and "a a" order, and an empty info beside a filled one.

@@ -147,12 +147,21 @@
                 return string.Empty;
             List<string> keys = sourceContextInfo.Keys.Cast<string>().ToList();
             keys.Sort(StringComparer.Ordinal);
+            // Contexts that differ only in tabs or line breaks are the same once cleaned.
+            SortedDictionary<string, string> lines = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                string context = Clean(key);
+                string known;
+                lines.TryGetValue(context, out known);
+                lines[context] = MergeTechInfos(known, Clean(sourceContextInfo[key] as string));
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (string key in keys)
+            foreach (KeyValuePair<string, string> line in lines)
             {
                 if (sb.Length > 0)
                     sb.Append('\n');
-                sb.Append(Clean(key)).Append('\t').Append(Clean(sourceContextInfo[key] as string));
+                sb.Append(line.Key).Append('\t').Append(line.Value);
             }
             return sb.ToString();
         }
@@ -169,11 +178,21 @@
                 if (l.Length == 0)
                     continue;
                 int tab = l.IndexOf('\t');
-                if (tab < 0)
-                    sourceContextInfo[l] = string.Empty;
-                else
-                    sourceContextInfo[l.Substring(0, tab)] = l.Substring(tab + 1);
-            }
+                string context = tab < 0 ? l : l.Substring(0, tab);
+                string infos = tab < 0 ? string.Empty : l.Substring(tab + 1);
+                // Older texts may hold several lines for one context.
+                sourceContextInfo[context] = MergeTechInfos(sourceContextInfo[context] as string, infos);
+            }
+        }
+
+        /// <summary>Joins two comma-separated lists of technical infos, keeping each info once.</summary>
+        private static string MergeTechInfos(string aFirst, string aSecond)
+        {
+            if (string.IsNullOrEmpty(aFirst))
+                return aSecond;
+            if (string.IsNullOrEmpty(aSecond))
+                return aFirst;
+            return string.Join(",", aFirst.Split(',').Union(aSecond.Split(',')));
         }
 
         /// <summary>
